The list item's emptiness and revision-id logic is harder to follow than its rules are. The emptiness check spells out an if/else that returns literal true and false. The routine that takes a revision id from the item's contents nests three levels of conditions, clears a candidate variable to signal a mismatch, and stops its loop by overwriting the loop bound. Both should read as directly as the rules they express, so that the next change to how items pick up revision ids is easy to review. Behaviour must stay exactly the same for every caller.

The item has two small pieces of state logic that both depend on its contents. `IsEmpty` reports whether the contents collection has no entries. It does this with `if (contents.Count == 0) return(true); else return(false);`, which is a boolean expression written out as a branch. `UpdateRevisionId` fills in `revisionId` only when three things hold: no id is set yet, the item has contents, and every child carries the same non-null revision id. It then takes that shared id.

The awkwardness is in how `UpdateRevisionId` gets there. The guard `revisionId == null && contents.Count > 0` opens one block. A null check on the first child's id opens a second. Inside the loop a mismatch does two things: it clears `contentsRevisionId` to null, and it ends the loop by assigning `i = j`. After the loop a third check tests whether the candidate survived. A reader has to follow the candidate through every path to see that clearing it is only a signal. The `i = j` trick looks like a bug until the comment explains it. The guard also restates by hand the emptiness test that `IsEmpty` already names.

My plan is to write `IsEmpty` as a single `return (contents.Count == 0);` and to turn `UpdateRevisionId` into guard clauses. The method returns early when an id is already set or the item is empty, now asked through `IsEmpty`. It returns early when the first child's id is null. It returns from inside the loop at the first child whose id differs. Only when control reaches the end does it assign the candidate. The method returns nothing and has no other side effects, so returning early at a mismatch is the same as clearing the candidate and skipping the assignment. Returning from the loop also replaces the bound overwrite without needing a `break` plus a flag.

I considered keeping the nesting and only swapping the bound trick for `break`. The cleared candidate would still have to carry the result out of the loop, and the outer nesting would stay. I also considered adding a helper that computes the common id of the contents and returns it or null. Nothing else in the item needs that value, so a second member would only move the same branching elsewhere. Guard clauses keep the method's shape short, and the rules now read top to bottom in the order the comments already state them.

Each case should give the same result before and after. Take an item with no id and two children whose ids are "r5" and "r5". Before, the candidate is "r5", the loop compares index 1, no mismatch clears it, and `revisionId` becomes "r5". After, neither guard returns, the loop finds no mismatch, and the final line assigns "r5". With ids "r5" and "r6", the old code clears the candidate at index 1 and the last check skips the assignment. The new code returns at index 1, so `revisionId` stays null. With "r5" and a null second id, both versions see a mismatch because null is not equal to "r5", and both leave the id unset. With a null first id, or with no children at all, both versions set nothing. With an id already present, both leave it untouched, so the "not recomputed on later calls" rule still holds.

Two edge cases matter. `IsEmpty` is exactly `contents.Count == 0`, so using it in the guard is equivalent to the old `contents.Count > 0` test. If `contents` has been set to null, both versions throw at the same count access, which is no worse than today. The comparison still uses `!=` on the `RevisionId` values, so string equality semantics are unchanged.

Nothing outside these two members needs to change. `ToHnXml` still calls `UpdateRevisionId` before it writes attributes. The list element calls it directly, and the topic element reads `IsEmpty`. Both keep their signatures and results. I will rewrite the comments in both members so they describe the early returns rather than the cleared candidate and the loop bound. The "r5" examples stay, since they are still accurate.

A test should pin down the truth table of `UpdateRevisionId`. It should check that "r5", "r5" gives "r5". It should check that "r5", "r6" and "r5", null both give none. It should check that a null first id gives none, that an empty item gives none, and that a preset id survives a call even when the contents disagree with it. It should also confirm that a new item reports `IsEmpty` as true and that adding one child makes it false.

@@ -65,15 +65,9 @@
     ///-------------------------------------------------------------------------
     internal bool IsEmpty
     {
-      // The item counts as empty when it has no contents, even if a bullet is set.
-      get
-      {
-        // Only the contents count is checked; the bullet is ignored.
-        if (contents.Count == 0)
-          return(true);
-        else
-          return(false);
-      }
+      // The item counts as empty when it has no contents, even if a bullet is set; only the
+      // contents count is checked.
+      get { return (contents.Count == 0); }
     }
 
 
@@ -198,34 +192,21 @@
     internal void UpdateRevisionId()
     {
       // An id already set is kept, and an item with no contents gets none.
-      if (revisionId == null && contents.Count > 0)
-      {
-        // The first child's revision id is the candidate; if it is null, nothing is set.
-        string contentsRevisionId = contents[0].RevisionId;
-        if (contentsRevisionId != null)
-        {
-          // Comparison starts at the second child, since the first gave the candidate.
-          for (int i = 1, j = contents.Count;  i < j; i++)
-          {
-            // Any child whose revision id differs from the candidate means the contents do not
-            // share one id.
-            if (contents[i].RevisionId != contentsRevisionId)
-            {
-              // Clearing the candidate leaves the item's revision id unset.
-              contentsRevisionId = null;
-              // Setting i to j ends the loop at the first mismatch.
-              i = j;
-            }
-          }
-          // The id is taken only when every child has the same non-null revision id; for example
-          // "r5", "r5" gives "r5", while "r5", "r6" gives none.
-          if (contentsRevisionId != null)
-          {
-            // Once set, this id is not recomputed on later calls.
-            revisionId = contentsRevisionId;
-          }
-        }
-      }
+      if (revisionId != null || IsEmpty) return;
+
+      // The first child's revision id is the candidate; if it is null, nothing is set.
+      string contentsRevisionId = contents[0].RevisionId;
+      if (contentsRevisionId == null) return;
+
+      // Comparison starts at the second child, since the first gave the candidate; the first child
+      // whose revision id differs leaves the item's revision id unset.
+      for (int i = 1, j = contents.Count; i < j; i++)
+        if (contents[i].RevisionId != contentsRevisionId) return;
+
+      // The id is taken only when every child has the same non-null revision id; for example
+      // "r5", "r5" gives "r5", while "r5", "r6" gives none. Once set, this id is not recomputed
+      // on later calls.
+      revisionId = contentsRevisionId;
     }
 
     ///-------------------------------------------------------------------------
